Several native wrapper tests check only part of what reaches the native. The gamer tag test skips the two string slots, so swapped or garbled strings would go unnoticed. That test, the runtime texture dictionary test and the data array test also never check how many slots arrive, so a wrapper that drops or adds an argument could still pass. The first test already pins its slot count. Each test should check every slot its native receives, including the text behind string pointers and the number of slots, so that argument marshalling mistakes fail.

The first test copies the whole incoming span, `new ReadOnlySpan<ulong>(data, size)`, and compares it with seven expected values. That pins both the contents and the slot count of `CreateVehicle`. The other tests are looser. `ACStringReachesTheNativeAsUtf8Text` decodes slot 0 and ignores `size`. `AnAliasReachesTheSameNative` picks slots 0, 2, 3 and 5 and, as its comment says, skips slots 1 and 4 because they hold pointers. The data array handlers read `data[0]` and `data[1]` and never look at `size` either.

Those gaps hide real marshalling faults. If the `CreateMpGamerTag` wrapper swapped its two string arguments, slot 1 would point to "crew" and slot 4 to "player". The number and bool slots would still be 12, 0, 1 and 3, and the test would pass. If the wrapper sent five slots and left out the trailing 3, the handler would read `data[5]` from whatever lies past the arguments. The test could still pass by chance, and nothing reports that the count is five rather than six. The same holds for the single-argument string native and for the data array natives.

The pointer slots cannot be compared as numbers, because the addresses change from run to run. They can be turned back into text with `Marshal.PtrToStringUTF8`, as the string test already does for its slot 0. I will read slots 1 and 4 that way inside the handler and assert "player" and "crew" afterwards. I will also keep the numeric comparison and update its comment, which would otherwise claim that only the number and bool slots are checked. Decoding must happen inside the handler. The wrapper probably frees or reuses its UTF-8 buffers once the call returns, so reading the pointers after the call would not be safe.

For the slot count I record `size` in a captured local and assert it after the call, rather than asserting inside the handler. That matches how the tests already collect values and check them outside. It also avoids throwing through whatever path `ScriptInterface` uses to reach the handler, which may not carry a managed exception cleanly. The string test then expects one slot, and the gamer tag test expects six.

The data array test has five handlers that all go through the local `Array` helper. Giving the helper the `size` argument and having it append to a `sizes` list covers all five in one spot, without five separate captures. Every handler already calls `Array(data)` first, so each call is recorded in the order the wrappers run. That order is add int, add string, count, get int, get string. The ref `long` is one slot, so each add and each get carries the array pointer plus one argument, while the count carries only the pointer. The expected sequence is therefore 2, 2, 1, 2, 2. Comparing the whole list also confirms that every native was reached exactly once, which the present assertions only imply.

The helper's comment describes what it stands in for, so I will extend it to say that it also records how many slots each call gets. The handle logic stays as it is: it reads the long behind the pointer in slot 0, creates a list when that long is 0, and stores the 1-based index there. `Assert.Equal(1L, array)` and the count, int and string assertions stay too. No existing check is removed or loosened. The new checks only add to what each test demands.

Consider the gamer tag call with arguments 12, "player", false, true, "crew", 3. With correct marshalling, the present test sees { 12, 0, 1, 3 } and passes. The new test also sees name "player", crew "crew" and six slots, and passes. With the strings swapped, the present test still sees { 12, 0, 1, 3 } and passes. The new test fails, expecting "player" and getting "crew". For `DataarrayGetCount(ref array)` sent with a spare slot, the present test still sees a count of 2 and passes. The new test fails on the sizes list, because it finds 2 where it expects 1.

I will leave the first test alone, since its full-span comparison already covers both contents and count. The new checks use only what the file already uses: `Marshal.PtrToStringUTF8`, `List<T>` and xunit's `Assert.Equal`, which compares an int array with a `List<int>` as sequences. No new imports are needed.

@@ -35,40 +35,54 @@
 		public void ACStringReachesTheNativeAsUtf8Text()
 		{
 			string name = null;
+			int slotCount = 0;
 			ScriptInterface.RegisterNative(0x1f3ac778, (data, size) =>
 			{
+				slotCount = size;
 				name = Marshal.PtrToStringUTF8((IntPtr)data[0]);
 				data[0] = 77;
 			});
 
 			Assert.Equal(77L, Natives.CreateRuntimeTxd("décor_txd"));
 			Assert.Equal("décor_txd", name);
+			Assert.Equal(1, slotCount);
 		}
 
 		[Fact]
 		public void AnAliasReachesTheSameNative()
 		{
 			ulong[] received = null;
+			string name = null, crew = null;
+			int slotCount = 0;
 			ScriptInterface.RegisterNative(0xBFEFE3321A3F5015, (data, size) =>
 			{
-				// Slots 1 and 4 hold the string pointers, so only the number and bool slots are
-				// compared.
+				slotCount = size;
+				// Slots 1 and 4 hold the string pointers, so they are read back as text while the
+				// call is running, and the number and bool slots are compared on their own.
 				received = new[] { data[0], data[2], data[3], data[5] };
+				name = Marshal.PtrToStringUTF8((IntPtr)data[1]);
+				crew = Marshal.PtrToStringUTF8((IntPtr)data[4]);
 				data[0] = 5;
 			});
 
 			Assert.Equal(5, Natives.CreateMpGamerTag(12, "player", false, true, "crew", 3));
 			Assert.Equal(new ulong[] { 12, 0, 1, 3 }, received);
+			Assert.Equal("player", name);
+			Assert.Equal("crew", crew);
+			Assert.Equal(6, slotCount);
 		}
 
 		[Fact]
 		public void ADataArrayIsFilledAndReadThroughItsPointer()
 		{
 			var arrays = new List<List<object>>();
+			var sizes = new List<int>();
 			// Stands in for the game's data arrays. The long behind the pointer in slot 0 is 0
 			// until the first add, which stores the new list's 1-based index there as its handle.
-			List<object> Array(ulong* data)
+			// Every call also records how many slots it received.
+			List<object> Array(ulong* data, int size)
 			{
+				sizes.Add(size);
 				ulong* arrayData = (ulong*)data[0];
 				if (*arrayData == 0)
 				{
@@ -78,12 +92,12 @@
 				return arrays[(int)*arrayData - 1];
 			}
 
-			ScriptInterface.RegisterNative(0xCABDB751D86FE93B, (data, size) => Array(data).Add((int)data[1]));
-			ScriptInterface.RegisterNative(0x2F0661C155AEEEAA, (data, size) => Array(data).Add(Marshal.PtrToStringUTF8((IntPtr)data[1])));
-			ScriptInterface.RegisterNative(0x065DB281590CEA2D, (data, size) => data[0] = (ulong)Array(data).Count);
+			ScriptInterface.RegisterNative(0xCABDB751D86FE93B, (data, size) => Array(data, size).Add((int)data[1]));
+			ScriptInterface.RegisterNative(0x2F0661C155AEEEAA, (data, size) => Array(data, size).Add(Marshal.PtrToStringUTF8((IntPtr)data[1])));
+			ScriptInterface.RegisterNative(0x065DB281590CEA2D, (data, size) => data[0] = (ulong)Array(data, size).Count);
 			// -5 is returned as its low 32 bits, which the int wrapper reads back as -5.
-			ScriptInterface.RegisterNative(0x3E5AE19425CD74BE, (data, size) => data[0] = (uint)(int)Array(data)[(int)data[1]]);
-			ScriptInterface.RegisterNative(0xD3F2FFEB8D836F52, (data, size) => data[0] = (ulong)Marshal.StringToCoTaskMemUTF8((string)Array(data)[(int)data[1]]));
+			ScriptInterface.RegisterNative(0x3E5AE19425CD74BE, (data, size) => data[0] = (uint)(int)Array(data, size)[(int)data[1]]);
+			ScriptInterface.RegisterNative(0xD3F2FFEB8D836F52, (data, size) => data[0] = (ulong)Marshal.StringToCoTaskMemUTF8((string)Array(data, size)[(int)data[1]]));
 
 			long array = 0;
 			Natives.DataarrayAddInt(ref array, -5);
@@ -93,6 +107,9 @@
 			Assert.Equal(2, Natives.DataarrayGetCount(ref array));
 			Assert.Equal(-5, Natives.DataarrayGetInt(ref array, 0));
 			Assert.Equal("Zürich", Natives.DataarrayGetString(ref array, 1).ToString());
+			// Each add and get passes the array pointer plus one argument, and the count passes
+			// the pointer alone.
+			Assert.Equal(new[] { 2, 2, 1, 2, 2 }, sizes);
 		}
 	}
 }
